Loading scripts always reads every SCRIPT row of the current entity. A caller cannot refresh just one or two scripts after they change. Running the load a second time against a dictionary that already holds entries fails on the first key already present, and the rest are lost. Callers need an optional way to reload only chosen script keys, with fresh rows replacing stale entries.

FillDictionaryScript takes only the caller's SqlCommand. Its WHERE clause is fixed to Entity_Key and the SCRIPT type, so every call reads every script of the entity. Each row is stored with Default.dicScript.Add. If the dictionary already holds that Script_Key, Add throws. The catch logs the message and returns, and every row after that point is never stored. So the method only works once against an empty dictionary. Nothing cheaper than a full load into a cleared dictionary keeps the scripts current.

The statement loader in this class already solves this: it takes an optional ArgStatementId, normalises it with DSNumericIdList and appends an IN fragment to its WHERE clause. I give FillDictionaryScript an optional ArgScriptId with an empty default and build " AND [Script_Key] in (...) " from it the same way, so the only text that reaches the SQL is digits, minus signs and commas. I leave out the statement loader's static-list fallback and its incremental UpdatedAt logic. Scripts have no such shared filter state here, and adding one would create coupling between calls that nobody asked for. In the reader loop I replace Add with an indexer assignment. A reloaded Script_Key then overwrites the stale object, and a new key is inserted as before. This is the same pattern the method below it uses for dicStatement. dicScript is probably a plain dictionary keyed by Script_Key, and Add is already called on it with that key, so the indexer should be available.

Consider an argument of "4; 11". The fragment becomes " AND [Script_Key] in (4,11) ". Only those two rows come back, and they replace entries 4 and 11, or add them if missing. With no argument the fragment is empty and the WHERE clause is the same as today. A first load into an empty dictionary therefore gives exactly the same result, and existing one-argument calls still compile. An argument of "abc" makes Int64.Parse throw. I build the fragment inside the try before CommandText is assigned, so the exception is logged by the existing catch, no query runs, and the caller's command keeps its previous text. The CommandText is still passed through String.Format after interpolation. The fragment contains no braces, so that step is unaffected.

The one behaviour change a caller can notice is on an unfiltered second call against a non-empty dictionary. Today it stops at the first duplicate with a log line. Afterwards it replaces every entry and reads all rows. That is the reload the task asks for. The doc comment has to drop "every Script row" and describe the optional key filter and the replace-on-reload rule.

A test should pin down several things. A filtered call returns only the listed keys. A second call with the same key replaces the stored object and does not log a failure. An empty argument produces the same SQL text as before. A non-numeric id leaves the dictionary unchanged.

@@ -197,16 +197,22 @@
 
 
         /// <summary>
-        /// Loads every Script row of the current entity whose Type is the SCRIPT query type into
-        /// Default.dicScript, keyed by Script_Key and read in ScriptName order. It overwrites the
-        /// CommandText of the caller's command, which must already be attached to an open
-        /// connection. Any failure, such as a value that does not parse, is caught and logged. Rows
-        /// added before the failure stay in the dictionary.
+        /// Loads the Script rows of the current entity whose Type is the SCRIPT query type into
+        /// Default.dicScript, keyed by Script_Key and read in ScriptName order. When ArgScriptId
+        /// holds ids separated by ';' or ',', only those Script_Key values are read. A key already
+        /// in the dictionary is replaced by the freshly read row, so the method can be called
+        /// again to reload changed scripts. It overwrites the CommandText of the caller's command,
+        /// which must already be attached to an open connection. Any failure, such as a value that
+        /// does not parse, is caught and logged. Rows added before the failure stay in the
+        /// dictionary.
         /// </summary>
-        public static void FillDictionaryScript(SqlCommand MDS_SqlCommand)
+        public static void FillDictionaryScript(SqlCommand MDS_SqlCommand, String ArgScriptId = "")
         {
             try
             {
+                // An empty argument adds no condition. A bad id throws inside DSNumericIdList and
+                // the closing catch logs it before the command text is touched.
+                String scriptFilter = String.IsNullOrEmpty(ArgScriptId) ? String.Empty : $" AND [Script_Key] in ({DSNumericIdList(ArgScriptId)}) ";
                 // SQLDATEFORMAT is placed ahead of the SELECT in the same batch. The COALESCE and
                 // ISNULL wrappers turn NULL keys and timeout into 0, so the int.Parse calls below
                 // get a number instead of the empty string a DBNull turns into.
@@ -236,7 +242,7 @@
                                                   ,COALESCE([ObjectID],0) as [ObjectID]
                                                   ,ISNULL([timeout],0) as [timeout]
                                           FROM Script 
-                                          WHERE Entity_Key = {Default.vEntity_Key} AND [Type] = {(int)DSConnector.EnmETLQuerieType.SCRIPT}
+                                          WHERE Entity_Key = {Default.vEntity_Key} AND [Type] = {(int)DSConnector.EnmETLQuerieType.SCRIPT} {scriptFilter}
                                            ORDER BY ScriptName");
 
                 using (var srdrMDS_Dictionary_Reader = MDS_SqlCommand.ExecuteReader())
@@ -280,7 +286,9 @@
                             Timeout = int.Parse(srdrMDS_Dictionary_Reader["Timeout"].ToString()),
                         };
 
-                        Default.dicScript.Add(dsScript.Script_Key, dsScript);
+                        // Assigning through the indexer replaces a script loaded earlier instead
+                        // of failing on the duplicate key.
+                        Default.dicScript[dsScript.Script_Key] = dsScript;
                     }
                 }
             }
